Thickness values are read, added, scaled and converted to RectOffset throughout layout and painting, yet even the simplest of these operations does more work than it needs. Sums of opposite sides, comparison, addition, scaling and construction all go through an accessor call for every side, and whole-pixel widths are rounded as if they were fractional. Make these operations cheaper, because they repeat for many elements on each pass. Results must stay exactly as they are, including the rounding of halves to even, and the sides must remain readable and settable as before.

Thickness is a small value with four floats, and almost everything done with it is trivial arithmetic. The cost therefore lies in what surrounds the arithmetic. The sides are auto-properties, so the struct's own members reach them through getters and setters. Horizontal is a getter that calls two more getters, the typed Equals calls up to eight, and the constructor assigns each side through its property. I know that the stack and wrap panels add margin.Horizontal and margin.Vertical as they accumulate sizes, so these reads sit inside layout loops.

Take a uniform 1 plus a uniform 2. At present the operator evaluates eight getters to form the four sums, and the constructor then stores them through four setters, which makes twelve accessor calls for four additions. An optimising JIT usually inlines such accessors, but an unoptimised build probably makes every call, and UI code of this sort is often run that way during development. With the sides held in plain fields, the same addition is eight field loads, four additions, one constructor call and four stores, and the result is still a uniform 3.

The conversion to RectOffset has a second kind of waste. Each side is widened to double, passed to Math.Round and cast to int, whatever its value. Most widths in a UI are whole numbers: the check box content template uses a margin of 4, 0, 0, 0, and one of the runtime style paddings is a uniform 1. For those values the rounding call cannot change anything. A cast to int followed by a comparison with the original float is enough to recognise them, and only a side that fails the comparison needs Math.Round.

So I give the struct four private fields, keep Left, Top, Right and Bottom as properties with the same types and public setters, and let the constructor, the sums, the typed Equals and the two arithmetic operators use the fields directly. The setters have to stay, since the thickness converter assigns Top, Right and Bottom on an existing value. Turning the properties themselves into public fields would be shorter, but it would change the public shape of the type and could break anything that looks the sides up as properties, so I leave that alone.

I also consider taking the operator operands by readonly reference. For sixteen bytes the benefit is doubtful, and explicit getters that are not marked readonly could force defensive copies whenever a property is read through such a reference. Sharing RectOffset instances is tempting too, because the conversion allocates one each time, but RectOffset is a mutable class. A style that altered its padding could then alter someone else's, so a fresh object per conversion remains the right behaviour.

The rounding shortcut must agree with the present code for every input. For 4 the cast gives 4, the comparison holds and 4 is returned, as now. For 2.5 the cast gives 2, which differs from 2.5, so Math.Round runs and yields 2; for 3.5 it yields 4. A width of -0.4 truncates to 0, fails the comparison and still rounds to 0, while negative zero compares equal to 0 and returns 0. NaN never equals anything, so it takes the old path, and so does a value such as 3e9 that is far beyond the int range.

The comparison in Equals stays a plain float comparison of each side in the same order, so a NaN side still makes two values unequal and positive and negative zero are still equal. The argument order for RectOffset also has to be kept with care: left, right, top, bottom, unlike the struct's own order.

A test should pin down the conversion with four distinct sides, so that a swapped argument shows, and should cover whole, half, negative and negative fractional widths against the plain Math.Round result. It should also set a side on an existing value and check that the matching sum follows, and add and scale values with four different sides. Any speed gain ought to be measured in both optimised and unoptimised builds before anyone quotes a figure.

@@ -16,6 +16,12 @@
         /// </summary>
         public static readonly Thickness Empty = default(Thickness);
 
+        // Plain fields, so that the arithmetic below reads the sides without accessor calls.
+        private float left;
+        private float top;
+        private float right;
+        private float bottom;
+
         /// <summary>
         /// With a single argument, overload resolution prefers this constructor over the one with
         /// optional parameters, so Thickness(2) sets all four sides to 2 (Horizontal 4), not just
@@ -32,27 +38,27 @@
         /// </summary>
         public Thickness(float left = 0, float top = 0, float right = 0, float bottom = 0)
         {
-            this.Left = left;
-            this.Top = top;
-            this.Right = right;
-            this.Bottom = bottom;
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
         }
 
-        public float Left { get; set; }
+        public float Left { get => this.left; set => this.left = value; }
 
-        public float Top { get; set; }
+        public float Top { get => this.top; set => this.top = value; }
 
-        public float Right { get; set; }
+        public float Right { get => this.right; set => this.right = value; }
 
-        public float Bottom { get; set; }
+        public float Bottom { get => this.bottom; set => this.bottom = value; }
 
-        public float Horizontal => this.Left + this.Right;
+        public float Horizontal => this.left + this.right;
 
-        public float Vertical => this.Top + this.Bottom;
+        public float Vertical => this.top + this.bottom;
 
         public bool Equals(Thickness other)
         {
-            return this.Left == other.Left && this.Top == other.Top && this.Right == other.Right && this.Bottom == other.Bottom;
+            return this.left == other.left && this.top == other.top && this.right == other.right && this.bottom == other.bottom;
         }
 
         public override bool Equals(object obj)
@@ -83,12 +89,12 @@
         public static Thickness operator +(Thickness thickness1, Thickness thickness2)
         {
             // Adds side by side: a uniform 1 plus a uniform 2 is a uniform 3.
-            return new Thickness(thickness1.Left + thickness2.Left, thickness1.Top + thickness2.Top, thickness1.Right + thickness2.Right, thickness1.Bottom + thickness2.Bottom);
+            return new Thickness(thickness1.left + thickness2.left, thickness1.top + thickness2.top, thickness1.right + thickness2.right, thickness1.bottom + thickness2.bottom);
         }
 
         public static Thickness operator *(Thickness thickness, float scale)
         {
-            return new Thickness(thickness.Left * scale, thickness.Top * scale, thickness.Right * scale, thickness.Bottom * scale);
+            return new Thickness(thickness.left * scale, thickness.top * scale, thickness.right * scale, thickness.bottom * scale);
         }
 
         /// <summary>
@@ -97,8 +103,16 @@
         public static implicit operator UnityEngine.RectOffset(Thickness thickness)
         {
             // RectOffset's constructor takes left, right, top, bottom, hence the reordered
-            // arguments; Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            return new UnityEngine.RectOffset((int)Math.Round(thickness.Left), (int)Math.Round(thickness.Right), (int)Math.Round(thickness.Top), (int)Math.Round(thickness.Bottom));
+            // arguments.
+            return new UnityEngine.RectOffset(RoundToPixel(thickness.left), RoundToPixel(thickness.right), RoundToPixel(thickness.top), RoundToPixel(thickness.bottom));
+        }
+
+        private static int RoundToPixel(float length)
+        {
+            // Most widths are whole already and need no rounding. For the others Math.Round rounds
+            // halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            int whole = (int)length;
+            return whole == length ? whole : (int)Math.Round(length);
         }
 
         public static implicit operator Thickness(UnityEngine.RectOffset offset)
